Simulated traffic that arrives without posted flap or spoiler values is shown with both retracted in every phase of flight. An aircraft with its gear down on final approach has clean wings, one lining up for takeoff has no flaps set, and one rolling out after landing never raises its ground spoilers. Missing values should follow the flight phase, just as the exterior lights already do: partial flaps for departure, full flaps for landing, and ground spoilers during the fast part of the rollout. Values the server does post, zero included, must keep winning. Lights, gear and engines stay as they are.

The configuration for an item is built in two halves. The lights come from a table keyed by flight phase, and the systems are then laid over it. For flaps and spoilers, the overlay divides the posted percentage by 100 and clamps it to the range 0 to 1. When the percentage is missing, the answer is a plain 0. That fallback ignores the phase, although the phase has already been worked out a few lines earlier for the lights.

The result is a picture that contradicts itself. Take an airborne item with Gear at 1, no FlapsPct, no SpoilersPct and a vertical speed of -700 fpm. It counts as on approach because the gear is down, and it comes out with gear down, flaps 0 and spoilers 0. With the phase consulted, the same item gets flaps 1 and spoilers 0. Nothing else about it needs to move: gear, engines and lights are computed by expressions I leave alone.

This matters for one group in particular. TrafficConfig sends every NPC item straight to For, so whatever For decides about the wing is what those aircraft get. I do not know how often the server omits the two percentages, but both are treated as optional here, so the missing case deserves a proper answer and not just a neutral one.

The most obvious place for the new values would be two more columns in the light table. I decide against that. Table is public and takes only a phase and the night flag, and today its flaps and spoilers are placeholders that For replaces. Filling them in would change what a direct caller of Table receives. It would also not be enough, because two of the decisions depend on things Table is never told: whether the item is climbing and whether it is still rolling fast. A second small table beside the first keeps the lights untouched and has room for those two inputs. Table's summary then says outright that its surface values are always 0.

The schedule itself is deliberately coarse. Takeoff flaps are 0.25 from taxi-out through holding short and the takeoff roll. Landing flaps are 1 on approach and through the rollout. Every other phase is clean, including all of taxi-in. I considered a partial setting during the low descent before the gear comes down, but that phase also covers any gear-up item that is low and not climbing, level flight included. A slow aircraft cruising at low level would then fly around with flaps out, which is worse than setting them a little late.

The awkward phase is Approach. The phase logic tests the gear before altitude and climb rate, and its comment says that a climbing item with its gear down still counts as on approach. For lights that is harmless enough, and I keep it. For flaps it would be wrong: an aircraft just after liftoff would go from 0.25 on the runway to full landing flaps, then to clean once the gear is up. So the surface table looks at the climb rate for this one phase. With gear down, no posted flaps and 1800 fpm, today's result is 0 and the new one is 0.25. A go-around with the gear still down gets the same setting, which is reasonable.

That makes the meaning of climbing matter in two places. At present it is a strict comparison against ClimbFpm inside the phase logic, so exactly 300 fpm is not climbing. I move the comparison into one private helper and use it from both sides, so that the phase and the flaps cannot drift apart. The strictness carries over: an item with its gear down at exactly 300 fpm gets landing flaps. A departure that is airborne but has not yet passed 300 fpm would briefly get them too. I accept that, since the available inputs do not separate it from a shallow approach.

Ground spoilers need a second condition as well. They belong out during the rollout, but an item may still be in that phase when it is nearly at walking pace, and crews stow them around the turn-off. I use a threshold of 30 kt, inclusive. A rollout at 110 kt with nothing posted gives flaps 1 and spoilers 1 where it gives 0 and 0 today; at 25 kt it gives flaps 1 and spoilers 0. No airborne phase gets spoilers, because nothing in the phase says that a crew is using them as speed brakes.

Posted values keep absolute priority, and the distinction that counts is missing versus zero. A FlapsPct of 0 on approach still yields 0, and 40 still yields 0.4, since the pattern match only falls through on null. The two values are decided independently, so an item that posts flaps but no spoilers keeps its own flaps and takes only the spoilers from the phase.

The comments need the same care as the code. The summary of For currently speaks of defaults for everything missing and points to TrafficConfig.From. That remains the right pointer for the gear guess, but it no longer describes flaps and spoilers, so I separate the two. The comment at the gear check should also mention that the flaps consult the climb rate again; otherwise the next reader will assume that Approach always means landing flaps.

Tests should pin the surfaces for each phase, with Approach checked both climbing and not climbing. Through For, I would cover 300 fpm and just above it with the gear down, rollout at 30 kt and just below it, a posted 0 beating the phase, and one value posted while the other is missing. A check that Table still returns 0 for both surfaces in every phase protects its direct callers. Any existing expectation that an NPC without posted flaps has them at 0 on approach would have to change, because that is precisely the behaviour being replaced.

@@ -11,17 +11,25 @@
     public const double StoppedKt = 1.5;            // below this a moving item counts as holding short / stopped
     public const double VacateSec = 40;             // the last 40 s of the taxi-in estimate count as vacating the runway
     public const double ClimbFpm = 300;
+    public const double FlapsTakeoff = 0.25;        // flap setting for departure when the server posts none
+    public const double FlapsLanding = 1;           // flap setting for landing when the server posts none
+    public const double SpoilersStowKt = 30;        // below this on the rollout the ground spoilers are stowed again
 
     /// <summary>The configuration for one item: a phase table lookup for the lights, then gear/flaps/spoilers
-    /// where the server carried them (defaults otherwise — see <see cref="TrafficConfig.From"/>), engines
-    /// off on stand.</summary>
+    /// where the server carried them. A missing gear value is guessed (see <see cref="TrafficConfig.From"/>);
+    /// missing flaps and spoilers follow the phase (see <see cref="Surfaces"/>). Engines are off on
+    /// stand.</summary>
     public static TrafficConfig For(ValdaTec.Api.TrafficItemDto item, TrafficPose pose, DateTime utc)
     {
         bool night = TrafficSolar.IsNight(pose.Lat, pose.Lon, utc);
         var phase = PhaseOf(item, pose);
         bool gearDown = item.Gear.HasValue ? item.Gear.Value >= 0.5 : (pose.OnGround || TrafficConfig.GuessGearDown(item, pose));  // guess when posted field is null: see TrafficConfig.From
-        double flaps = item.FlapsPct is { } f ? Math.Clamp(f / 100, 0, 1) : 0;
-        double spoilers = item.SpoilersPct is { } sp ? Math.Clamp(sp / 100, 0, 1) : 0;
+        // A posted value always wins, a posted 0 included; only a missing one follows the phase.
+        // The two are decided separately, so an item may have one posted and the other not.
+        bool fast = pose.GsKt >= SpoilersStowKt;
+        var (sopFlaps, sopSpoilers) = Surfaces(phase, IsClimbing(item), fast);
+        double flaps = item.FlapsPct is { } f ? Math.Clamp(f / 100, 0, 1) : sopFlaps;
+        double spoilers = item.SpoilersPct is { } sp ? Math.Clamp(sp / 100, 0, 1) : sopSpoilers;
         // On stand the engines are always off, whatever the posted value says; everywhere else a
         // missing value means running.
         bool engines = !item.OnStand && (item.Engines ?? true);
@@ -39,6 +47,8 @@
     /// <summary>
     /// Unlisted phases, including StandOff, fall to the default arm with nav only. The logo column
     /// is often the night flag, so the logo light shows only after dark in those phases.
+    /// Lights only: flaps and spoilers are always 0 here, whatever the phase. <see cref="Surfaces"/>
+    /// has the settings for those, and <see cref="For"/> puts the two together.
     /// </summary>
     public static TrafficConfig Table(SopPhase p, bool night) => p switch
     {
@@ -64,6 +74,32 @@
     /// <see cref="For"/> overrides those four.</summary>
     private static TrafficConfig L(bool nav, bool beacon, bool strobe, bool landing, bool taxi, bool logo = false, bool wing = false, bool turnoff = false)
         => new(nav, beacon, strobe, landing, taxi, GearDown: true, Flaps: 0, Spoilers: 0, Engines: true, Logo: logo, Wing: wing, Turnoff: turnoff);
+
+    /// <summary>
+    /// Flaps and spoilers for a phase (0 retracted, 1 fully out), used where the server posted none.
+    /// Flaps are set for takeoff from taxi-out until the gear is up, fully out from gear down on
+    /// approach to the end of the rollout, and retracted in every other phase. The spoilers are
+    /// ground spoilers only: out while the rollout is still fast, never in the air.
+    /// </summary>
+    /// <param name="p">The phase from <see cref="PhaseOf"/>.</param>
+    /// <param name="climbing">Climbing faster than <see cref="ClimbFpm"/>; matters on approach only.</param>
+    /// <param name="fast">At or above <see cref="SpoilersStowKt"/>; matters on the rollout only.</param>
+    public static (double Flaps, double Spoilers) Surfaces(SopPhase p, bool climbing, bool fast) => p switch
+    {
+        //                         flaps         spoilers
+        SopPhase.TaxiOut       => (FlapsTakeoff, 0),
+        SopPhase.HoldingShort  => (FlapsTakeoff, 0),
+        SopPhase.TakeoffRoll   => (FlapsTakeoff, 0),
+        // PhaseOf reports every airborne item with its gear down as Approach, one that has just
+        // lifted off included. The climb rate tells a departure or go-around from a landing.
+        SopPhase.Approach      => (climbing ? FlapsTakeoff : FlapsLanding, 0),
+        SopPhase.Rollout       => (FlapsLanding, fast ? 1 : 0),
+        _                      => (0, 0), // on stand, clean in the air, or taxiing in
+    };
+
+    /// <summary>Shared by <see cref="PhaseOf"/> and <see cref="For"/> so that lights and flaps agree.
+    /// A vertical speed of exactly 300 fpm does not count as climbing.</summary>
+    private static bool IsClimbing(ValdaTec.Api.TrafficItemDto item) => item.VsFpm > ClimbFpm;
 
     public static SopPhase PhaseOf(ValdaTec.Api.TrafficItemDto item, TrafficPose pose)
     {
@@ -92,10 +128,10 @@
         double low = TrafficRegion.IsNorthAmerica(pose.Lat, pose.Lon) ? LowFtNorthAmerica : LowFt;  // below 18,000 ft in North America, below 10,000 elsewhere
         bool gearDown = item.Gear.HasValue ? item.Gear.Value >= 0.5 : TrafficConfig.GuessGearDown(item, pose);
         // This is checked before altitude and climb rate, so an airborne item with its gear down
-        // always counts as on approach, even at cruise altitude or while climbing.
+        // always counts as on approach, even at cruise altitude or while climbing. That settles the
+        // lights; for the flaps, Surfaces looks at the climb rate again.
         if (gearDown) return SopPhase.Approach;   // gear down airborne: on approach
-        // A vertical speed of exactly 300 fpm does not count as climbing.
-        bool climbing = item.VsFpm > ClimbFpm;
+        bool climbing = IsClimbing(item);
         if (pose.AltFt < low)
             return climbing ? SopPhase.InitialClimb : SopPhase.DescentLow;
         return climbing ? SopPhase.ClimbHigh : SopPhase.Cruise;
